The NuGet feed service repeats itself in two spots. The "is this feed id already used" query is written once while picking a unique id for a new feed and again, slightly differently, when a feed is renamed. The lookups for the account-level feed and a project feed also each carry their own copy of the not-found check and message. A future change to how feed ids are compared, or to the not-found error, could reach one copy and miss the other. Each rule should live in one place, and callers should see exactly the results, errors and messages they see today.

The service does four things with feeds: it creates them, finds them, renames them and rekeys them. Two of those jobs hide the same logic written twice. CreateFeed loops with `db.NuGetFeeds.Any(f => f.FeedId == unique)` until it finds a free id. RenameFeed runs nearly the same query, `db.NuGetFeeds.Any(f => f.FeedId == renamedFeedId && f.NuGetFeedId != feed.NuGetFeedId)`, with one extra condition so that a feed is never counted as clashing with itself. The rule that a feed id is unique among all feeds therefore lives in two lambdas. If it ever changes, for example by ignoring case or by scoping uniqueness to an account, both have to be found and changed together.

GetAccountFeed and GetProjectFeed have the same shape. Each runs FirstOrDefault with its own predicate, checks for null and throws ResourceNotFoundException with the same "NuGet feed not found." text. Only the predicate differs between them.

For the lookups I want one private helper that takes the predicate, runs the query and throws the shared exception. The helper has to take an `Expression<Func<NuGetFeed, bool>>`, not a plain delegate. With an expression, FirstOrDefault still binds to the queryable overload and the filter runs in the database as it does now. A Func would quietly pull the whole table into memory. The helper needs `System.Linq.Expressions` imported next to the existing usings. After that, the two public methods shrink to a single call each, and their names, signatures and exceptions stay the same.

For the uniqueness check I want a second helper that answers whether an id is taken, with an optional feed to leave out. The obvious way to write it is a single lambda like `except == null || f.NuGetFeedId != except.NuGetFeedId`, but I avoid that on purpose. The query provider evaluates captured member accesses up front to turn them into parameters. With a null `except` that would dereference null before the null test in the lambda ever mattered. So the helper starts from `Where(f => f.FeedId == feedId)` and adds the exclusion as a second Where only when a feed is passed. It copies `NuGetFeedId` into a local first, so the query captures a plain value and not the entity. Declaring the local with var also means the helper does not depend on the key's type. Two chained Where calls combine as an AND, which is the same condition RenameFeed builds by hand today.

I also considered folding the id loop itself into a shared method. Only CreateFeed uses the loop, though; RenameFeed rejects a taken id and does not renumber it. Sharing the loop would force a flag onto one of them, so I share only the question of whether an id is taken.

A concrete case for creation: if "acme" and "acme-2" exist and CreateFeed is called with "acme", the current loop asks about "acme", then "acme-2", then "acme-3", and settles on "acme-3". With the helper, the loop condition becomes a call with `unique` on each pass. It makes the same three queries in the same order and produces "acme-3". The comment about one query per attempt stays true. The comment noting that a null project gives the account-level feed is not touched.

A case for renaming: a feed whose FeedId is "acme" renamed to "acme" today passes, because its own row is excluded, and the helper keeps that by passing `feed` as the exclusion. Renaming it to "acme-2" while another feed holds "acme-2" still throws BusinessLogicException with the message `NuGet feed "acme-2" already exists.`, since that text stays in RenameFeed. The whitespace check before it does not move either. The comment above the check, saying the feed's own row is excluded, still describes what happens, so it can stay.

For the edge cases: an unsaved feed passed to RenameFeed would have whatever default key it carries, and the exclusion simply matches no real row, which is how the current lambda behaves too. A null account or project still fails the same way it does now, because the public methods still read `account.AccountId` and `project.ProjectId`, just inside the expressions they hand to the helper. GenerateApiKey, ToModel and NewApiKey are outside this cleanup and do not change.

Nothing a caller can observe changes: no public member is renamed, the queries filter on the same columns, and the exception types and messages stay the same. The new helpers are private, so the interface the class implements stays the same.

For tests, I would pin down the behaviour the refactor has to keep. Creating "acme" when "acme" and "acme-2" exist must give "acme-3". Renaming a feed to its current id must succeed, while renaming onto another feed's id must throw with the quoted message. GetAccountFeed must ignore project feeds of the same account, and both lookups must throw ResourceNotFoundException when nothing matches. It is also worth checking that the account-feed test still passes when the account has only project feeds. That is the case where a predicate with the null check dropped would show up.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Landedex.Entities;
@@ -31,7 +32,7 @@
             var unique = feedId;
             // Tries feedId, then feedId-2, feedId-3 and so on, with one query per attempt: if
             // "acme" and "acme-2" exist, the new feed gets "acme-3".
-            for (var i = 2; db.NuGetFeeds.Any(f => f.FeedId == unique); i++)
+            for (var i = 2; IsFeedIdTaken(unique); i++)
                 unique = $"{feedId}-{i}";
 
             // A null project gives the account-level feed that GetAccountFeed looks for.
@@ -43,20 +44,12 @@
 
         public NuGetFeed GetAccountFeed(Account account)
         {
-            var feed = db.NuGetFeeds.FirstOrDefault(f => f.AccountId == account.AccountId && f.ProjectId == null);
-            if (feed == null)
-                throw new ResourceNotFoundException("NuGet feed not found.");
-
-            return feed;
+            return FindFeed(f => f.AccountId == account.AccountId && f.ProjectId == null);
         }
 
         public NuGetFeed GetProjectFeed(Project project)
         {
-            var feed = db.NuGetFeeds.FirstOrDefault(f => f.ProjectId == project.ProjectId);
-            if (feed == null)
-                throw new ResourceNotFoundException("NuGet feed not found.");
-
-            return feed;
+            return FindFeed(f => f.ProjectId == project.ProjectId);
         }
 
         public void RenameFeed(NuGetFeed feed, string renamedFeedId)
@@ -65,7 +58,7 @@
                 throw new BusinessLogicException("Feed id is required.");
 
             // The feed's own row is excluded, so renaming it to its current id succeeds.
-            if (db.NuGetFeeds.Any(f => f.FeedId == renamedFeedId && f.NuGetFeedId != feed.NuGetFeedId))
+            if (IsFeedIdTaken(renamedFeedId, feed))
                 throw new BusinessLogicException($"NuGet feed \"{renamedFeedId}\" already exists.");
 
             feed.FeedId = renamedFeedId;
@@ -96,6 +89,34 @@
             };
         }
 
+        /// <summary>
+        /// Runs the lookup in the database and throws when no feed matches.
+        /// </summary>
+        private NuGetFeed FindFeed(Expression<Func<NuGetFeed, bool>> predicate)
+        {
+            var feed = db.NuGetFeeds.FirstOrDefault(predicate);
+            if (feed == null)
+                throw new ResourceNotFoundException("NuGet feed not found.");
+
+            return feed;
+        }
+
+        /// <summary>
+        /// Tells whether any feed other than <paramref name="except"/> already uses the feed id.
+        /// </summary>
+        private bool IsFeedIdTaken(string feedId, NuGetFeed except = null)
+        {
+            var feeds = db.NuGetFeeds.Where(f => f.FeedId == feedId);
+            if (except != null)
+            {
+                // Copied to a local so the query captures the key value rather than the entity.
+                var exceptId = except.NuGetFeedId;
+                feeds = feeds.Where(f => f.NuGetFeedId != exceptId);
+            }
+
+            return feeds.Any();
+        }
+
         private static string NewApiKey()
         {
             // 16 random bytes become a 32-character lowercase hex key.
